On the FSS request result screen, the success icon stays fixed over the top of the card while the card's text scrolls. As soon as the content is tall enough to scroll, the success title and the rows after it slide behind the white circle and are cut through the middle, so they cannot be read properly.

Scrolled text should disappear before it reaches the icon, leaving the strip of card around the icon blank. With nothing scrolled, the screen must look exactly as it does today: same card, same icon position, same title position.

The card is a frame with a top margin of 104 and a scroll view inside it that has no margin of its own, and the frame's padding does not push it down either as far as I can tell from the way the title is placed. So the scroll area starts at the card's own top edge, 104 units down the page. The white circle behind the success icon is a sibling of the card. It is placed at 80 with a size of 73, so it ends at 153 and covers the first 49 units of the card in the middle of the page.

The only thing keeping text clear of that circle is the top margin of 50 on the first title label. That margin is part of the scrolled content, so it moves away with everything else. At rest the title starts at 104 plus 50, which is 154, one unit below the circle. Once the user scrolls, that clearance shrinks straight away and the text goes under the circle, because the icon is deliberately added after the card so that it draws on top.

A concrete case: take something 70 units down the present content, which sits at 174 at rest. Scroll by 40 and it is at 134. The scroll area begins at 104, so it is still drawn, but 134 lies between 80 and 153, so about 64 units of its middle are hidden at that height. On a page 360 wide the circle runs from 143.5 to 216.5 across. The title is centred, so it is hit exactly where its words are.

The clearance belongs to the scroll area, not to what scrolls inside it. I want to give the scroll view a top margin of 50 and take the same 50 off the title. At rest the title still starts at 154. The same element is now 20 units into the content, so it also rests at 174. After scrolling by 40 its position would be 134, but the visible area starts at 154, so it is clipped instead of being sliced by the circle. An element resting at 224 moves to 184 in both arrangements and stays readable.

I considered moving the icon along with the scroll offset. The card itself does not move, so the circle would drift up off the card's edge while the card stayed put, and it would need a scroll handler to keep two views in step. Putting the icon inside the scroll view is no better: the circle starts 24 units above the card, and that part would be clipped. Padding on the frame would give the same result as a margin, but the frame is held in a field that other members can reach, while the scroll view is a local. Keeping the inset on the local disturbs less.

The number 50 only makes sense in relation to the card top and the circle, and today those values are separate literals that nobody can see are connected. If someone makes the circle larger, the overlap returns without warning. I will name the card top, the circle's top and its size, and derive the inset from them plus a gap of 1: 80 plus 73 plus 1 minus 104 gives 50. The circle's corner radius becomes half its size, which is still 36.5, so the shape cannot drift from the bounds either.

Until now the scroll area's edge coincides with the card's edge, so a platform that draws slightly outside the scroll view would hardly be noticed. With the edge inside the card, clipping is what the fix depends on. Native scroll views normally clip their content, but I will set IsClippedToBounds on the scroll view so that the intent is explicit. This is worth a look on a device for each platform.

The visible area gets 50 units shorter, and so does the content, so the distance the user can scroll does not change. On a page 640 high the card runs from 104 to 536, which is 432 units, and the scroll area becomes 382. Content that fits today still fits, and content that scrolls today scrolls by the same amount. The cost is that the strip next to the icon stays white while scrolling, which is better than half-covered text.

Callers are unaffected. The confirm page builds this page from a result and a fee account, and an existing test waits for a page whose type name is FSSResultPage; neither depends on the layout. The frame and the main content stack are kept in fields, so other members may measure or adjust them. The stack becomes 50 units shorter now that the title has lost its top margin, so any such measurement still has to be checked. The frame's own margin keeps its values.

A test should pin the relation rather than the number: the card's top margin plus the scroll view's top margin must be at least the circle's bottom edge. It should also check that the title rests at 154, so the unscrolled screen stays the same. The comment on the drawing order should mention the scroll area too, since drawing the icon on top is only safe when the text stops below it.

@@ -28,6 +28,29 @@
         Image MainImageTransaction;
         Button DoneButton;
 
+        /// <summary>
+        /// Distance from the top of the page to the top edge of the result card.
+        /// </summary>
+        private const double CardTop = 104;
+
+        /// <summary>
+        /// Top and diameter of the white circle behind the success icon. It starts above the card
+        /// and reaches down over the card's top edge.
+        /// </summary>
+        private const double IconCircleTop = 80;
+        private const double IconCircleSize = 73;
+
+        /// <summary>
+        /// Space kept between the bottom of the circle and the first visible line of the card.
+        /// </summary>
+        private const double IconCircleGap = 1;
+
+        /// <summary>
+        /// How far below the card's top edge the scroll area starts, so that it lies wholly under
+        /// the circle.
+        /// </summary>
+        private const double CardScrollInset = IconCircleTop + IconCircleSize + IconCircleGap - CardTop;
+
         public FSSResultPage()
         {
             InitializeComponent();
@@ -36,7 +59,8 @@
         /// <summary>
         /// Children added later draw on top, so the receipt layout added first stays hidden behind
         /// the white cover and header images. The success icon and button come last so they sit
-        /// above the card.
+        /// above the card. The icon does not scroll, so the card's scroll area starts below it and
+        /// text is clipped there instead of sliding behind the icon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,15 +187,21 @@
             mainFrame.BackgroundColor = Color.White;
             mainFrame.Padding = new Thickness(0);
             mainFrame.HasShadow = false;
-            mainFrame.Margin = new Thickness(12, 104, 12, 104);
+            mainFrame.Margin = new Thickness(12, CardTop, 12, 104);
             mainFrame.CornerRadius = 4f;
 
-            var scrollView = new ScrollView();
+            // The inset is on the scroll view, not on its content, so it stays while scrolling.
+            var scrollView = new ScrollView
+            {
+                Margin = new Thickness(0, CardScrollInset, 0, 0),
+                IsClippedToBounds = true
+            };
             var cardContent = new StackLayout { Orientation = StackOrientation.Vertical };
 
             var mainContent = new StackLayout { Spacing = 0 };
 
-            var successLine1 = new Label { Margin = new Thickness(20, 50, 20, 0) };
+            // No top margin: the scroll view already starts below the success icon.
+            var successLine1 = new Label { Margin = new Thickness(20, 0, 20, 0) };
             successLine1.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
             successLine1.FontSize = 22;
             successLine1.TextColor = Resource<Color>("BlackTwoColor");
@@ -340,9 +370,11 @@
             var iconBackground = new BoxView
             {
                 Color = Color.White,
-                CornerRadius = new CornerRadius(36.5)
-            };
-            AbsoluteLayout.SetLayoutBounds(iconBackground, new Rectangle(0.5, 80, 73, 73));
+                CornerRadius = new CornerRadius(IconCircleSize / 2)
+            };
+            AbsoluteLayout.SetLayoutBounds(
+                iconBackground,
+                new Rectangle(0.5, IconCircleTop, IconCircleSize, IconCircleSize));
             AbsoluteLayout.SetLayoutFlags(iconBackground, AbsoluteLayoutFlags.XProportional);
             root.Children.Add(iconBackground);
 
